Building a trade request today means filling in a loose bag of properties and hoping the right ones match the Kind. Because Invite is byte zero, a request whose Kind is forgotten silently becomes an Invite, usually with an empty name. Nothing in the shared protocol says which fields each kind needs, and nothing rejects out-of-range kinds or negative quantities and flouz. Both client and server need a single shared way to build a correct request for each kind and to check an incoming request before acting on it. The wire format must not change.

TradeRequest is a flat MemoryPack class. It has Kind, Name, ItemId, Quantity, Flouz and Accept, and each kind reads only some of them. The rules for which fields matter live only in XML doc comments. Name is "Target name for Invite / Accept. Empty otherwise." ItemId, Quantity and Flouz serve SetOffer and AdjustQuantity. Accept is "Used by SetReady." Every call site that builds a request has to know these rules, and every server handler that receives one has to re-check them.

The enum comment already names the trap. Invite is 0, so a request whose Kind is never set reads as an Invite. Take `new TradeRequest { Name = "" }`. Today it deserializes as Kind Invite with an empty name, and nothing in the shared type tells a handler that it is malformed. Take a byte 9 arriving in Kind. MemoryPack hands it through as an undefined TradeRequestKind, and a switch over the kinds just falls through. Take a SetOffer with Quantity -3. It is accepted by the type as is, and the server comment says only that it clamps to what the caller owns, which says nothing about negatives.

I want two things in the shared assembly, where both peers compile against them. The first is a factory per kind that sets Kind explicitly and fills only the fields that kind uses. The second is a validation method that checks the request's shape against its Kind. Putting both on TradeRequest keeps the knowledge next to the field definitions, so the doc comments and the code cannot drift apart.

A change to the wire type itself is ruled out. Peers are built against the current layout and the enum byte values are the encoding. So there are no new serialized members and no renumbering, and I keep the flat layout. Static methods and an instance method do not affect MemoryPack's generated formatter. That formatter only looks at serializable properties and fields, and I add no constructors, so the parameterless one it uses stays. An alternative would be computed properties such as "IsValid". Those would need MemoryPackIgnore to stay out of the payload, and a method with an out reason is more useful to a server that wants to log why it rejected something.

The factory names cannot be bare kind names. A static `Accept(string)` would clash with the existing Accept property. So I use a consistent Create prefix: CreateInvite, CreateAccept, CreateCancel, CreateSetOffer, CreateAdjustQuantity and CreateSetReady. The offer builders take itemId, quantity and flouz, because the existing comment says SetOffer and AdjustQuantity both act on the item and the flouz. CreateSetReady takes a bool and stores it in Accept. The factories do not throw. A null name is coerced to empty so the object never holds null, and judging the request is left to validation. This keeps construction cheap and puts every rule in one place.

The validation is TryValidate(out string error). It rejects any Kind that Enum.IsDefined does not recognise and reports the raw byte. For Invite and Accept it requires a name that is not null or whitespace. Null is worth checking because a hostile or buggy peer can send a null string through MemoryPack even though the property defaults to empty. For SetOffer and AdjustQuantity it rejects negative Quantity and negative Flouz. Cancel and SetReady carry no field constraints. On success error is string.Empty rather than null, in line with the file's habit of defaulting strings to empty.

I deliberately leave some checks out. It does not require ItemId to be non-zero on SetOffer, because a flouz-only offer is plausible and the server owns the slot layout. It does not reject a stray Name on Cancel or SetReady, because the comment only says "Empty otherwise" as a convention, and rejecting it could break clients that leave a name set. It does not consult inventory, MaxItems or the trade phase. That is game state and belongs to the server handler, not to the protocol type.

With the new code, the forgotten-Kind case `new TradeRequest { Name = "" }` still reads as an Invite on the wire, but TryValidate returns false with "Invite requires a target name.", so a handler can drop it explicitly. The byte-9 case returns false with "Unknown trade request kind 9.". CreateSetOffer(42, 5, 100) yields Kind SetOffer, ItemId 42, Quantity 5 and Flouz 100, and it validates. CreateSetOffer(42, -3, 0) builds but fails with "Quantity must not be negative.".

The comments need mending so they stay true. The enum summary should point readers to the factories as the way to avoid the Invite-by-default trap. The Name comment should say it must be non-blank for Invite and Accept. The ItemId/Quantity/Flouz comment should state the non-negative rule. The Accept comment should say what true and false mean for SetReady. The existing callers keep working untouched. The opcode table still registers TradeRequest client-to-server, and object-initializer construction is still allowed. The new methods are opt-in.

Tests should pin down several things. Each factory sets the matching Kind and leaves unrelated fields at their defaults. A MemoryPack round trip of a factory-built request is byte-identical to an initializer-built one with the same values. TryValidate rejects an undefined Kind, a blank or null name on Invite and Accept, and negative Quantity or Flouz on both offer kinds. It accepts Cancel and SetReady with everything at their defaults.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The byte values are the wire encoding, so renumbering breaks peers built against the old values.
-/// Invite is zero, so a request whose Kind is never set reads as an Invite.
+/// Invite is zero, so a request whose Kind is never set reads as an Invite. Build requests
+/// through the TradeRequest.Create* factories and check incoming ones with TradeRequest.TryValidate.
 /// </summary>
 public enum TradeRequestKind : byte
 {
@@ -34,20 +35,87 @@
 [MemoryPackable]
 public partial class TradeRequest
 {
+    /// <summary>Builds an Invite addressed to <paramref name="name"/>.</summary>
+    public static TradeRequest CreateInvite(string name) =>
+        new() { Kind = TradeRequestKind.Invite, Name = name ?? string.Empty };
+
+    /// <summary>Builds an Accept for the pending invite from <paramref name="name"/>.</summary>
+    public static TradeRequest CreateAccept(string name) =>
+        new() { Kind = TradeRequestKind.Accept, Name = name ?? string.Empty };
+
+    /// <summary>Builds a Cancel; carries no other fields.</summary>
+    public static TradeRequest CreateCancel() =>
+        new() { Kind = TradeRequestKind.Cancel };
+
+    /// <summary>Builds a SetOffer replacing the caller's offer.</summary>
+    public static TradeRequest CreateSetOffer(long itemId, int quantity, long flouz) =>
+        new() { Kind = TradeRequestKind.SetOffer, ItemId = itemId, Quantity = quantity, Flouz = flouz };
+
+    /// <summary>Builds an AdjustQuantity for an item already on the caller's offer.</summary>
+    public static TradeRequest CreateAdjustQuantity(long itemId, int quantity, long flouz) =>
+        new() { Kind = TradeRequestKind.AdjustQuantity, ItemId = itemId, Quantity = quantity, Flouz = flouz };
+
+    /// <summary>Builds a SetReady; <paramref name="ready"/> is carried in <see cref="Accept"/>.</summary>
+    public static TradeRequest CreateSetReady(bool ready) =>
+        new() { Kind = TradeRequestKind.SetReady, Accept = ready };
+
     public TradeRequestKind Kind { get; set; }
 
-    /// <summary>Target name for Invite / Accept. Empty otherwise.</summary>
+    /// <summary>Target name for Invite / Accept, where it must not be blank. Empty otherwise.</summary>
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
     /// ItemId, Quantity and Flouz carry the item and flouz that SetOffer and AdjustQuantity act on.
+    /// Quantity and Flouz must not be negative.
     /// </summary>
     public long ItemId { get; set; }
     public int Quantity { get; set; }
     public long Flouz { get; set; }
 
-    /// <summary>Used by SetReady.</summary>
+    /// <summary>Used by SetReady: true marks the caller ready, false clears it.</summary>
     public bool Accept { get; set; }
+
+    /// <summary>
+    /// Checks that the fields match what <see cref="Kind"/> expects. Returns false with a
+    /// readable reason when the request is malformed; does not consult any game state.
+    /// </summary>
+    public bool TryValidate(out string error)
+    {
+        if (!Enum.IsDefined(typeof(TradeRequestKind), Kind))
+        {
+            error = $"Unknown trade request kind {(byte)Kind}.";
+            return false;
+        }
+
+        switch (Kind)
+        {
+            case TradeRequestKind.Invite:
+            case TradeRequestKind.Accept:
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    error = $"{Kind} requires a target name.";
+                    return false;
+                }
+                break;
+
+            case TradeRequestKind.SetOffer:
+            case TradeRequestKind.AdjustQuantity:
+                if (Quantity < 0)
+                {
+                    error = "Quantity must not be negative.";
+                    return false;
+                }
+                if (Flouz < 0)
+                {
+                    error = "Flouz must not be negative.";
+                    return false;
+                }
+                break;
+        }
+
+        error = string.Empty;
+        return true;
+    }
 }
 
 [MemoryPackable]
